When stored resolution definitions cannot be read or written, the error does not say which definition is at fault. A bad Rank surfaces as a bare number-parsing failure, a null entry as a null reference, and a value of the wrong type as a raw cast failure. Someone with a long list has to hunt for the mistake.

Errors should identify the definition by position, and by target name where there is one, and say what was expected. Existing exception types must stay, except that a null entry should be reported as an invalid argument. Valid input must convert exactly as before.

The converter turns a list of definitions into XML text and back, and that text is something a person can end up writing or altering by hand. When it is wrong, the exception message is probably all they get to work with. Today that message comes from whichever low-level call happens to fail, and none of those calls knows that it is dealing with a resolution definition.

The clearest case is Rank. The loop in the reading direction passes the attribute text straight to int.Parse inside the constructor call. The failure therefore describes a string that is not a number, or a number too large for an int, and nothing else. With twenty definitions in the text, nothing in that message narrows the search to one of them.

There is a second confusion in the same spot. FetchAttributeValue gives an empty string for an attribute that is absent, so a definition with no Rank at all fails in int.Parse just as a misspelt number does. For the person mending the text these are different mistakes: one needs an attribute supplied, the other needs a value corrected. The message ought to tell them apart.

Take a text whose first definition has TargetName "A" and Rank "5" and whose second has TargetName "B" and Rank "high". Under the present lines the first is read, the second raises a FormatException carrying only the parser's wording, and the whole conversion fails. Under the new lines it is still a FormatException, but it reads: ResolutionDefinition 2 (TargetName "B") has Rank "high", which cannot be read as a whole number.

Now take a single definition with TargetName "A" and Rank "99999999999". Today int.Parse raises an OverflowException that mentions neither the definition nor the attribute. Afterwards the OverflowException says that ResolutionDefinition 1 (TargetName "A") has that Rank and that it is outside the range -2147483648 to 2147483647. If Rank is left out altogether, the FormatException says that it is missing or empty and that a whole number is required.

I keep int.Parse and catch its two exceptions rather than switching to int.TryParse. TryParse would fold a malformed number and an out-of-range number into one false result, and I would have to work out again which had happened in order to raise the right type. Catching also lets me hand the original exception on as the inner one, and it guarantees that every text accepted today, such as a number with surrounding spaces, is accepted in the same way.

The exception types matter as much as the wording. Code that catches FormatException or OverflowException around a conversion should go on working, so each is rethrown as its own type with a better message. I considered one dedicated exception for all bad definitions, but it would break such handlers for no gain to the person reading the text. The tests hold the converter through the plain TypeConverter type, so the standard exceptions are also what a caller at that level would expect.

For identification I use the position counted from 1, plus TargetName when it is not empty. Position alone is always available but tedious to count in a long text. The name alone may be absent, and nothing here prevents two definitions from sharing it. Using both covers each weakness. The count runs over the ResolutionDefinition elements the query selects, so comments or other elements between them do not shift it.

In the writing direction the equivalent gap is a null entry in the list. The loop opens an element and then reads definition.TargetName, which fails with a null reference and no hint of which entry it was. I check the entry before the element is opened and raise an ArgumentException with its position. This is the one place where the exception type changes. A null reference reads as a fault in the converter, whereas the fault lies in the list it was given, and I doubt that anything deliberately catches it.

The third gap is the cast to List<ResolutionDefinition>, made once in ConvertTo and once where the editor form is opened. The runtime's cast failure does name the types, but in its own notation for generics, and it does not say what was being attempted or that null is allowed. This is a smaller gain than the other two, yet both places need the same sentence, so they share one helper that takes the attempted action as a phrase. It is internal and static because the editor is a separate class and has no converter instance at hand.

That helper must leave null alone. A null list becomes an empty string in the writing direction, and the editor opens with an empty list for a null value; both still receive null from the helper. It raises an error only when the value is non-null and the cast gives nothing, which is exactly when the direct cast fails today, and the type is still InvalidCastException.

Two neighbouring behaviours stay as they are. Text that is not well-formed XML still fails in LoadXml with the parser's own exception, which already carries a line and position; wrapping it would risk losing or repeating those. A root element other than ResolutionDefinitions still gives an empty list. That leniency is described in the comment above the loop, and stored settings may rest on it, so turning it into an error is a separate decision. A missing Condition likewise still reads as an empty string.

Several comments need to move with the code. The one inside the reading loop mentions only the FormatException for a missing or non-numeric Rank, so it should also cover the out-of-range case and the identification. The summary of the converter is a good place to state the error contract once, and the editor's documentation has an empty returns element that can say what comes back on OK and on cancel, next to the exception it may raise.

A test should pin the type and the identifying parts of each message: a bad Rank in the second of two definitions, a missing Rank, an out-of-range Rank, and a bad Rank on a definition without a TargetName, where only the position appears. It should also check that the inner exception is present for the Rank failures, that a null entry gives an ArgumentException with the right position, and that a wrongly typed value still gives an InvalidCastException. A round trip of a valid list, an empty list and null guards the part that must not change.

@@ -13,6 +13,10 @@
     /// Converts a List&lt;ResolutionDefinition&gt; to and from XML text so it can be stored as a
     /// string property.
     /// </summary>
+    /// <remarks>
+    /// Errors about a single definition give its position in the list, counted from 1, and its
+    /// TargetName when it has one, so that the faulty entry can be found in a long text.
+    /// </remarks>
     public class ResolutionDefinitionTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -48,8 +52,8 @@
             if (destinationType == typeof(String))
             {
                 // The value must be a List<ResolutionDefinition> or null; any other type throws
-                // InvalidCastException.
-                return ConvertIntoString((List<ResolutionDefinition>)value);
+                // InvalidCastException with a message that names the type passed in.
+                return ConvertIntoString(CastToDefinitions(value, "converted to resolution definition text"));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -68,8 +72,16 @@
                 using (XmlTextWriter writer = new XmlTextWriter(xmlMemoryStream, System.Text.Encoding.UTF8))
                 {
                     writer.WriteStartElement("ResolutionDefinitions");
+                    int position = 0;
                     foreach (ResolutionDefinition definition in inDefinition)
                     {
+                        position++;
+                        if (Object.ReferenceEquals(definition, null))
+                        {
+                            throw new ArgumentException(String.Format(
+                                "{0} is null; a list with null entries cannot be converted to text.",
+                                DescribeDefinition(position, "")));
+                        }
                         writer.WriteStartElement("ResolutionDefinition");
                         writer.WriteAttributeString("TargetName", definition.TargetName);
                         writer.WriteAttributeString("Condition", definition.Condition);
@@ -102,16 +114,87 @@
             xmlDocument.XmlResolver = null;
             List<ResolutionDefinition> definitions = new List<ResolutionDefinition>();
             xmlDocument.LoadXml(inString);
+            int position = 0;
             // The root element must be ResolutionDefinitions; any other root yields an empty list.
             foreach (XmlNode node in xmlDocument.SelectNodes("./ResolutionDefinitions/ResolutionDefinition"))
             {
+                position++;
                 // A missing attribute reads as "", so a missing Condition becomes "" rather than
-                // "N/A", and a missing or non-numeric Rank throws FormatException.
-                ResolutionDefinition definition = new ResolutionDefinition(FetchAttributeValue(node, "TargetName"), FetchAttributeValue(node, "Condition"), int.Parse(FetchAttributeValue(node, "Rank")));
-                definitions.Add(definition);
+                // "N/A". A missing or non-numeric Rank throws FormatException and one too large or
+                // too small for an int throws OverflowException; both name the definition.
+                string targetName = FetchAttributeValue(node, "TargetName");
+                string condition = FetchAttributeValue(node, "Condition");
+                int rank = ParseRank(FetchAttributeValue(node, "Rank"), position, targetName);
+                definitions.Add(new ResolutionDefinition(targetName, condition, rank));
             }
             return definitions;
         }
+
+        /// <summary>
+        /// Casts a property value to the list type shared by the converter and the editor.
+        /// </summary>
+        /// <param name="inValue">The value to cast; null is allowed and stays null.</param>
+        /// <param name="inAction">What was to be done with the value, worded to follow "cannot be".</param>
+        /// <returns>The list, or null when the value is null.</returns>
+        /// <exception cref="InvalidCastException">The value is of any other type.</exception>
+        internal static List<ResolutionDefinition> CastToDefinitions(object inValue, string inAction)
+        {
+            List<ResolutionDefinition> definitions = inValue as List<ResolutionDefinition>;
+            if (inValue != null && definitions == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "A value of type {0} cannot be {1}; a List<ResolutionDefinition> or null is required.",
+                    inValue.GetType().FullName, inAction));
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Parses the Rank of one definition. Failures keep the exception type that int.Parse
+        /// throws, but say which definition is wrong and why.
+        /// </summary>
+        /// <param name="inRank">The attribute text, "" when the attribute is missing.</param>
+        /// <param name="inPosition">The position of the definition, counted from 1.</param>
+        /// <param name="inTargetName">The TargetName of the definition, which may be "".</param>
+        private int ParseRank(string inRank, int inPosition, string inTargetName)
+        {
+            try
+            {
+                return int.Parse(inRank);
+            }
+            catch (FormatException ex)
+            {
+                string description = DescribeDefinition(inPosition, inTargetName);
+                if (inRank.Length == 0)
+                {
+                    throw new FormatException(String.Format(
+                        "{0} has a missing or empty Rank; a whole number is required.",
+                        description), ex);
+                }
+                throw new FormatException(String.Format(
+                    "{0} has Rank \"{1}\", which cannot be read as a whole number.",
+                    description, inRank), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} has Rank \"{1}\", which is outside the range {2} to {3}.",
+                    DescribeDefinition(inPosition, inTargetName), inRank, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a definition in an error message, by position and by TargetName if it has one.
+        /// </summary>
+        private static string DescribeDefinition(int inPosition, string inTargetName)
+        {
+            if (String.IsNullOrEmpty(inTargetName))
+            {
+                return String.Format("ResolutionDefinition {0}", inPosition);
+            }
+            return String.Format("ResolutionDefinition {0} (TargetName \"{1}\")", inPosition, inTargetName);
+        }
+
         private string FetchAttributeValue(XmlNode inNode, string inAttributeName)
         {
             if (inNode == null)
@@ -154,12 +237,15 @@
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The list of <see cref="ResolutionDefinition"/> being edited.</param>
-        /// <returns></returns>
+        /// <returns>The changed list when the user clicks OK, otherwise the value passed in.</returns>
+        /// <exception cref="InvalidCastException">The value is neither null nor a list of
+        /// <see cref="ResolutionDefinition"/>; the message names its type.</exception>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             // A null value opens the form with an empty list.
-            using (ResolutionDefinitionEditorForm form = new ResolutionDefinitionEditorForm((List<ResolutionDefinition>)value))
+            List<ResolutionDefinition> definitions = ResolutionDefinitionTypeConverter.CastToDefinitions(value, "edited as resolution definitions");
+            using (ResolutionDefinitionEditorForm form = new ResolutionDefinitionEditorForm(definitions))
             {
                 // Executes the editor form as a dialog, and if the user clicks the OK button then returns
                 // the changed ResolutionDefinition collection as the new value.
